Removing a label in the middle of a search pass can upset the pass. If a label that has not been reached yet is removed, a label already returned comes back a second time. RemoveNowSearchingObject can also recycle the wrong label: after such a removal, when called twice for one visit, or when a label was created before the pass returned anything. Each remaining label should be returned at most once per pass, with the reported search index following the removal, and RemoveNowSearchingObject should only ever recycle the label currently being visited, otherwise doing nothing. Ordinary passes must behave as they do now.

A pass runs backwards. InitSearch sets _searchIndex to the active count, and GetNextFieldLabel decrements it before reading. That makes it safe to remove the entry being visited, because only entries behind it move, and those have already been returned. It is not safe to remove an entry in front of it. RemoveUsingObject takes any valid index and calls RemoveAt, which moves every later entry down by one, yet _searchIndex stays where it was.

Take active labels A, B, C. After InitSearch the index is 3, and the first GetNextFieldLabel returns C at index 2. If A is now removed, the list is B, C and the index is still 2. The next call decrements to 1 and returns C again, and only the call after that reaches B. With the index following the removal, it becomes 1, the next call decrements to 0 and returns B, and the pass ends with each surviving label seen once.

The same stale index misleads RemoveNowSearchingObject. With A, B, C, D and the pass standing on C at index 2, removing A leaves B, C, D with index 2 now holding D. The present guard sees an index inside the list and recycles D while C stays active. Once the index drops to 1, it points at C again and C is what gets recycled.

Moving the index does not cover everything, because the guard only asks whether the index is within bounds, not whether a label is being visited. Standing on C in A, B, C, D, a first RemoveNowSearchingObject recycles C and leaves A, B, D, so a second call finds D at index 2 and recycles that too. Similarly, if the list holds three labels when InitSearch runs and a fourth is appended before the first GetNextFieldLabel, index 3 is suddenly valid and the new label would be recycled although the pass never returned it. The comment on the guard already promises that nothing happens in such cases, so I want the code to keep that promise.

So I need to know whether the index stands on a live, returned label. A boolean is enough: GetNextFieldLabel sets it from the bounds test it already performs, InitSearch clears it, and removing the entry at _searchIndex clears it. I considered resetting the index to some marker once the current label is removed, but GetNextFieldLabel decrements from that very value, so a marker would break the rest of the pass. Walking over a copy of the list would avoid the shifting, but it would hand out labels that have already been recycled and allocate on every pass.

The adjustment belongs in the index overload of RemoveUsingObject, right after RemoveAt, since that is where entries shift. The overload that takes a label probably delegates to it and would then gain the same behaviour; that is worth confirming. An index out of range still throws at the first list access, before the search state is touched. Three cases remain: an index below _searchIndex moves it down, an equal one clears the flag, and a higher one concerns a label behind the current position and needs nothing.

Main runs the usual loop, InitSearch followed by GetNextFieldLabel while something is left. For that loop the values are unchanged: recycling the visited label leaves _searchIndex alone, so the next decrement lands on the same entry as today. The one difference in the index appears when an earlier entry is removed, where it is one lower than before. I keep the bounds test in RemoveNowSearchingObject because listFieldLabels is probably open to direct changes by other code, which the flag would not notice.

Tests should pin down the A, B, C pass with A removed after C is returned, expecting B next and then the end. They should also cover removal of an earlier label followed by RemoveNowSearchingObject, two such calls in a row, and a call made after a label is added but before the first GetNextFieldLabel. A removal before the first GetNextFieldLabel is worth including too: with three labels the index goes from 3 to 2, and both survivors are returned once. A plain pass that recycles every visited label should still empty the list.

@@ -12,6 +12,11 @@
 	private List<FieldLabel> listReadyFieldLabels;
 	
 	private int _searchIndex;
+	
+	// True only while _searchIndex stands on the label last returned by GetNextFieldLabel and that
+	// label is still active. An index inside the list does not prove this: after a removal or a new
+	// label, the same index can hold a label that is not being visited.
+	private bool _isVisitingObject;
 	
 	public FieldLabel targetLabel;
 
@@ -56,6 +61,18 @@
 		
 		listReadyFieldLabels.Add(listFieldLabels[index_p]);
 		listFieldLabels.RemoveAt(index_p);
+		
+		// Every entry behind index_p has just moved down by one. When the removed entry lies before
+		// the search position, the search index moves along, so that it keeps standing on the same
+		// label and the pass does not return that label a second time.
+		if(index_p < _searchIndex){
+			_searchIndex--;
+		}
+		else if(index_p == _searchIndex){
+			// The visited label itself is gone. The index stays, because the next step decrements it
+			// first, but until then it may hold a label that was visited earlier.
+			_isVisitingObject = false;
+		}
 	}
 	
 	private FieldLabel fl_tmp_RemoveAllUsingObjectsFromMemory;
@@ -95,14 +112,18 @@
 	}
 	
 	public void RemoveNowSearchingObject(){
-		// This guard makes the call do nothing when no valid entry is being visited.
-		if(_searchIndex > -1 && _searchIndex < listFieldLabels.Count){
+		// This guard makes the call do nothing when no valid entry is being visited. That is the case
+		// before the first GetNextFieldLabel of a pass, after its end, and once the visited label has
+		// been removed. The bounds are still checked, since the list can be changed directly.
+		if(_isVisitingObject &&
+			_searchIndex > -1 && _searchIndex < listFieldLabels.Count){
 			RemoveUsingObject(_searchIndex);
 		}
 	}
 
 	public void InitSearch(){
 		_searchIndex = listFieldLabels.Count;
+		_isVisitingObject = false;
 	}
 	
 	public bool IsLeftNextObject(){
@@ -116,13 +137,17 @@
 	
 	/// <summary>
 	/// For example, with 3 active labels and an index of 3, successive calls return entries 2, 1
-	/// and 0. After that IsLeftNextObject returns false.
+	/// and 0. After that IsLeftNextObject returns false. Labels may be removed between the calls: if
+	/// entry 0 is removed after entry 2 was returned, the next call returns the former entry 1 and
+	/// the pass is over.
 	/// </summary>
 	public FieldLabel GetNextFieldLabel(){
 		_searchIndex--;
 		
-		if(listFieldLabels.Count > _searchIndex &&
-			_searchIndex > -1){
+		_isVisitingObject = listFieldLabels.Count > _searchIndex &&
+			_searchIndex > -1;
+		
+		if(_isVisitingObject){
 			return (FieldLabel)listFieldLabels[_searchIndex];
 		}
 		else{
